List code can bind an email priority through the interface names DisplayValueProperty, DataValueProperty and IsDefaultProperty, but when a priority's description, id or default flag changes, only Description, PriorityId or IsDefault is reported as changed. Anything bound by the interface names can therefore keep showing the old value. A change should be reported under both names, while values and the existing reports stay as they are.

Each of the three setters makes a single SetValue call and passes one name: "PriorityId", "Description" or "IsDefault". The interface-named members are forwarders with no fields of their own, so their values move whenever those three move. Nothing tells SetValue that, though. SetValue probably stores the value and raises a change notification under the name it receives, so a listener waiting for DataValueProperty hears nothing even though the value it reads is already different. Going through the forwarder does not help, because setting DataValueProperty to 3 simply runs PriorityId's own setter and reports that name only.

The place to fix this is the three underlying setters, since every write passes through them whichever name the caller uses. Announcing from the forwarders instead would miss direct writes to Description and the others. Giving the forwarders fields of their own would create second copies that could drift from the real values. I would rather keep one stored value and reuse SetValue, the only reporting route these setters already use. Each setter remembers the old value in a local, stores the new one exactly as before, then calls SetValue on that local with the field's current value and the interface name. The local is discarded afterwards; it only lets SetValue compare old with new.

Take a fresh priority whose PriorityId is 0 and set it to 3. Today SetValue gets 0 and 3 under "PriorityId" and that is all. With the change it gets the same call first, then a second one with 0 and 3 under "DataValueProperty". By then the field already holds 3, so a listener that rereads the forwarder gets the new number. Likewise, changing Description from "Low" to "High" is reported for Description and then for DisplayValueProperty. Setting 3 over 3 hands equal values to both calls, so if SetValue ignores equal values, as I expect, neither name is reported.

Passing the field rather than the incoming value in the second call matters if a listener changes the property again while the first report is being handled: the second report then reflects what is actually stored. A null description needs no special handling, because it goes through the same generic-looking call as before. Callers that read Description and PriorityId, such as the mail service looking up a priority's name, get the same results. What a listener will notice is one extra report per real change. It still has to be checked that the base class does nothing more with the name, such as recording changed columns for saving, that an interface name would upset.

A test should collect the reported names while setting each of the three properties, once directly and once through its forwarder, and expect both names with the underlying one first. It should also read the forwarder inside the handler and expect the new value, and confirm that assigning an equal value reports neither name.

@@ -34,7 +34,13 @@
         public int PriorityId
         {
             get { return _priorityId; }
-            set { SetValue(ref _priorityId, value, "PriorityId"); }
+            set
+            {
+                // DataValueProperty reads this field, so its name is reported as well.
+                var previous = _priorityId;
+                SetValue(ref _priorityId, value, "PriorityId");
+                SetValue(ref previous, _priorityId, "DataValueProperty");
+            }
         }
 
         [MaxLength(20)]
@@ -43,7 +49,13 @@
         public string Description
         {
             get { return _description; }
-            set { SetValue(ref _description, value, "Description"); }
+            set
+            {
+                // DisplayValueProperty reads this field, so its name is reported as well.
+                var previous = _description;
+                SetValue(ref _description, value, "Description");
+                SetValue(ref previous, _description, "DisplayValueProperty");
+            }
         }
 
         /// <summary>
@@ -54,12 +66,19 @@
         public bool IsDefault
         {
             get { return _isDefault; }
-            set { SetValue(ref _isDefault, value, "IsDefault"); }
+            set
+            {
+                // IsDefaultProperty reads this field, so its name is reported as well.
+                var previous = _isDefault;
+                SetValue(ref _isDefault, value, "IsDefault");
+                SetValue(ref previous, _isDefault, "IsDefaultProperty");
+            }
         }
 
         /// <summary>
         /// These forwarders have no fields of their own. For example, setting DataValueProperty to
-        /// 3 sets PriorityId to 3 through PriorityId's own SetValue path.
+        /// 3 sets PriorityId to 3 through PriorityId's own SetValue path. The setters above pass
+        /// the forwarder's name to SetValue too, so a change is reported under both names.
         /// </summary>
         public string DisplayValueProperty
         {
